When an extraction overwrites an existing install, each file is written straight over its destination. If a write fails, runs out of space or is cancelled partway through, the game file is left truncated or half-new. After the last retry the install is damaged.

Each file should only be replaced once its new content is fully written. A failed or cancelled entry should leave the previous file exactly as it was, with no half-written copy left beside it.

Files already replaced earlier in the run may stay replaced; rolling back the whole run is not asked for. Callers keep getting the same results and errors.

Today `ExtractSingleFileWithRetryAsync` opens a `FileStream` on `destinationPath` itself with `FileMode.Create`. The existing comment explains that this truncates the file, so every retry rewrites it from the start. The catch is that truncation happens the moment the stream opens, before a single byte of the entry has been read. From then on the destination holds only what has been copied so far.

The caller reaches this point with `strategy.OverwriteExisting` set after clearing read-only attributes. That is the update-in-place path and what `ExtractDirectlyToXSOClientAsync` uses. So the file being truncated is usually a working file of an installed client.

Any failure after the open leaves that damage behind. This covers a `ReadAsync` that throws on bad entry data, a `WriteAsync` that fails for lack of space, and a cancellation. The retry loop only helps if a later attempt succeeds. After the third failure the general catch rethrows and the exception reaches the handlers in `ExtractFileAsync`. Cancellation takes the same route: the catch-all intercepts the `OperationCanceledException`, and `Task.Delay` with the cancelled token throws it again.

In each case the caller gets a corruption, disk-space, generic or cancellation result, while the destination is partly written.

Here is a concrete case. Say an archive entry `bin/core.dll` is 12MB and `C:\Game\bin\core.dll` already exists. With 12MB the entry falls in the `LARGE_FILE_BUFFER` band, so it is copied in 8MB chunks. If cancellation arrives after the first chunk, the present code leaves `core.dll` holding 8MB of the new file and nothing else. That is neither the old version nor the new one.

With the new lines, the same run writes those 8MB into `C:\Game\bin\core.dll.extracting`. The cancellation propagates, and on the way out the partial file is deleted. `core.dll` keeps its original bytes.

When the run succeeds, the complete 12MB partial file is renamed onto `core.dll` and nothing extra remains in the folder.

I write to a sibling file in the destination's own directory rather than to the system temp folder. A rename within one directory stays on one volume, so `File.Move` with overwrite is a plain rename and not a copy-and-delete. The copy-and-delete is exactly the non-atomic step I am trying to avoid.

Two other options fall short. Backing up the old file and restoring it on failure doubles the I/O for every overwritten file and needs its own failure handling. Checking free space up front does not cover cancellation or read errors at all.

The suffix lives in one constant, and one small helper builds the partial path, so the writer and the cleanup cannot disagree on the name.

The write itself moves into a `using` block. The current `using var` declarations keep both streams open until the end of the try scope, so renaming inside that scope would hit the partial file's own open handle. The new version closes the streams first, then calls `File.Move(partialPath, destinationPath, true)`, then returns true.

A locked destination makes the move throw `IOException`. A read-only one makes it throw `UnauthorizedAccessException` on Windows. Both land in the existing catches exactly as a failed open of the destination does now. The access handler already clears read-only attributes on `destinationPath`, which is still the right file to clear. On the next attempt `FileMode.Create` truncates the leftover partial file, so retries still start from the beginning. I move the comment about truncation so it describes the partial file instead.

Cleanup sits at the call site in `ExtractWithConsolidatedStrategyAsync`, in a try/finally around the call. I do not put it inside the retry method, because that would mean re-indenting the whole loop.

The finally always runs. On success the partial file is already gone, so the delete finds nothing. On a final failure or a cancellation it removes the half-written copy.

The delete must never throw. An exception escaping a finally replaces the one in flight, and the caller would then see a cleanup error instead of the corruption, space or cancellation error that really ended the entry. So the helper swallows `IOException` and `UnauthorizedAccessException`. A partial file that cannot be deleted is harmless, because the next attempt at that entry truncates it.

The `extractSuccess` variable becomes a plain `bool` declared before the try. The `if (!extractSuccess)` check that throws the "Failed to extract" `IOException` keeps working unchanged.

Some comments become false and need fixing. The "Handle existing files" branch says read-only attributes are cleared because `FileMode.Create` on a read-only file throws. That open now targets the partial file. The real reason is that replacing a read-only file with the finished copy throws, so I reword it.

The summary of `ExtractFileAsync` gains a remark so callers know what a failed run leaves behind. The file being worked on stays whole. Files already replaced earlier in the run stay replaced, because there is no rollback of the run.

Some edge cases need thought. A process crash between open and rename leaves a stray `.extracting` file. The next run over the same entry overwrites and renames it, but if that entry disappears from later archives, the stray file lingers. I accept this, since it is far less harmful than a truncated binary.

An archive that contains both `x.dll` and `x.dll.extracting` would have the second file clobbered when `x.dll` is extracted. Such names are unlikely enough that I do not add a skip rule. A skip rule would change which entries get extracted.

The partial file sits next to the destination, which has already passed `IsWithinTargetPath`, so it cannot escape the target folder. While one entry is being replaced, the disk briefly holds both the old and the new copy of that file. That only shifts when a tight disk runs out of space, and it still surfaces as the same `IOException` and the same disk-space result.

Callers see nothing different in the API. `UpdateService` still subscribes to `ExtractionProgress`, calls `StopProgressReporting` and reads the `UpdateResult` from `ExtractFileAsync`. The existing tests, which extract twice with `OverwriteExisting` and stop reporting from inside a handler, keep getting successful results and the same progress flow.

The progress counters and the `processedEntries` increment after a successful extraction are untouched.

A test should pin down three things. First, pre-seed a destination file with known bytes, extract a large entry over it with a token that cancels during the copy, and assert a cancellation result. The original bytes must be intact, and no `.extracting` file may exist beside it. Second, a plain successful overwrite must leave the new content and no partial files anywhere under the target. Third, a read-only destination with `OverwriteExisting` must still end up replaced.

@@ -34,6 +34,12 @@
     /// </summary>
     private const int MEDIUM_FILE_BUFFER = 2097152; // 2MB - increased for better I/O throughput
     private const int LARGE_FILE_BUFFER = 8388608;  // 8MB - increased for large files
+    
+    /// <summary>
+    /// Appended to a destination path to name the sibling file an entry is written to before it
+    /// replaces the destination. See ExtractSingleFileWithRetryAsync.
+    /// </summary>
+    private const string PARTIAL_FILE_SUFFIX = ".extracting";
     
     // OPTIMIZED: Pre-compute all prefixes for faster lookup
     private static readonly string[] COMPILED_PREFIXES = {
@@ -79,6 +85,11 @@
     /// <summary>
     /// Extract with consolidated strategy
     /// </summary>
+    /// <remarks>
+    /// Every file is written to a sibling partial file and only swapped into place once it is
+    /// complete. A run that fails or is cancelled leaves the file it was working on as it was
+    /// before, but files it already replaced stay replaced; there is no rollback of the run.
+    /// </remarks>
     public async Task<UpdateResult> ExtractFileAsync(string zipFilePath, string targetPath, ExtractionStrategy strategy, CancellationToken cancellationToken = default)
     {
         // A missing archive is reported as corruption rather than as a path error.
@@ -249,8 +260,8 @@
             {
                 if (strategy.OverwriteExisting)
                 {
-                    // Read-only attributes are cleared first because FileMode.Create on a
-                    // read-only file throws UnauthorizedAccessException.
+                    // Read-only attributes are cleared first because replacing a read-only file
+                    // with the finished partial copy throws UnauthorizedAccessException on Windows.
                     await FilePermissionManager.RemoveReadOnlyAttributesAsync(destinationPath);
                 }
                 else
@@ -266,7 +277,18 @@
             var bufferSize = CalculateOptimalBufferSize(entry.Length);
             
             // SIMPLIFIED: Extract with basic retry logic
-            var extractSuccess = await ExtractSingleFileWithRetryAsync(entry, destinationPath, bufferSize, cancellationToken);
+            bool extractSuccess;
+            try
+            {
+                extractSuccess = await ExtractSingleFileWithRetryAsync(entry, destinationPath, bufferSize, cancellationToken);
+            }
+            finally
+            {
+                // A successful attempt has already renamed the partial file onto the destination,
+                // so this finds nothing. After a final failure or a cancellation it removes the
+                // half-written copy and leaves the destination as it was.
+                DeletePartialFile(destinationPath);
+            }
             
             if (!extractSuccess)
             {
@@ -591,6 +613,9 @@
     private async Task<bool> ExtractSingleFileWithRetryAsync(ZipArchiveEntry entry, string destinationPath, int bufferSize, CancellationToken cancellationToken)
     {
         int retryCount = 0;
+        // The entry is written beside its destination and renamed over it only once it is
+        // complete, so an existing file is never left truncated by a failed attempt.
+        var partialPath = GetPartialFilePath(destinationPath);
         
         // There are at most three attempts. The when filters let the first two access or IO
         // failures retry after 100ms or 500ms. A third failure of any kind reaches the general
@@ -599,22 +624,28 @@
         {
             try
             {
-                using var entryStream = entry.Open();
-                // FileMode.Create truncates the file, so each retry rewrites it from the start
-                // instead of appending to a partial file.
-                using var outputStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, FileOptions.SequentialScan);
-                
-                // A fresh buffer is allocated on every attempt, sized to the band of this entry.
-                // For a large entry that is 8MB each time.
-                var buffer = new byte[bufferSize];
-                int bytesRead;
-                
-                while ((bytesRead = await entryStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
-                {
-                    await outputStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
-                }
-                
-                await outputStream.FlushAsync(cancellationToken);
+                // FileMode.Create truncates a partial file left by an earlier attempt, so each
+                // retry rewrites it from the start instead of appending to it.
+                using (var entryStream = entry.Open())
+                using (var outputStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, FileOptions.SequentialScan))
+                {
+                    // A fresh buffer is allocated on every attempt, sized to the band of this entry.
+                    // For a large entry that is 8MB each time.
+                    var buffer = new byte[bufferSize];
+                    int bytesRead;
+                    
+                    while ((bytesRead = await entryStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                    {
+                        await outputStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                    }
+                    
+                    await outputStream.FlushAsync(cancellationToken);
+                }
+
+                // Both streams are closed here, so the rename does not meet the partial file's own
+                // handle. A locked or read-only destination makes the move throw, and the catches
+                // below treat that like any other failed attempt.
+                File.Move(partialPath, destinationPath, true);
                 return true;
             }
             catch (UnauthorizedAccessException) when (retryCount < 2)
@@ -656,6 +687,39 @@
         return false; // All retries exhausted
     }
 
+    /// <summary>
+    /// Sibling path an entry is written to before it replaces its destination. It stays in the
+    /// destination's own folder so the final rename never crosses a volume.
+    /// </summary>
+    private static string GetPartialFilePath(string destinationPath)
+    {
+        return destinationPath + PARTIAL_FILE_SUFFIX;
+    }
+
+    /// <summary>
+    /// Removes a partial file left by a failed or cancelled entry. Cleanup never throws, so the
+    /// exception that ended the entry is the one ExtractFileAsync reports.
+    /// </summary>
+    private static void DeletePartialFile(string destinationPath)
+    {
+        var partialPath = GetPartialFilePath(destinationPath);
+        try
+        {
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+        }
+        catch (IOException)
+        {
+            // A partial file that cannot be removed is truncated by the next attempt at this entry
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: leaving it is harmless, masking the original error is not
+        }
+    }
+
     private void ClearCachesIfNeeded()
     {
         // PERFORMANCE: Periodic cache cleanup to prevent unlimited memory growth
